The multi-value form of the connection-type converter shows an element only when every bound connection passes. An element that is useful as soon as one of several connections has the required type therefore stays hidden. Let a converter declared in XAML opt in to showing the element when at least one connected value fits. Unconnected values must not decide the outcome while others are bound. Existing declarations must behave as before.

The multi-value Convert ends in a single values.All call. Each bound value has to be a DBIConnectionType that either contains all flags of the parameter or equals dctNoConnection, and one failing value is enough to turn the whole result into Hidden. That is right for an element that needs all its connections to be of a kind, but there is no way to express the weaker condition that one suitable connection is enough. The parameter cannot carry that wish, because it is already taken up by the required flags and anything of another type gives Hidden.

I make this a boolean property on the converter, false by default. XAML can set it as an attribute on the resource, and one window can hold both a strict and a lenient instance. Since the default keeps the All path with the same per-value rule, present declarations get the results they get today. The single-value form has only one value to judge, so the property has no meaning there, and its comment says so.

Simply swapping All for Any would be wrong, and the reason is the dctNoConnection clause. An unconnected value passes for every parameter, which is harmless under All but would make the element visible under Any whenever one slot is empty, even if the only real connection is of the wrong type. So in the new mode I set unconnected values aside first and ask whether any of the rest passes. If nothing remains, the result is Visible, which matches what All gives today for values that are all unconnected and for an empty array. A null or a value of some foreign type is not set aside: it stays in the list as one that fails, so an unconnected value next to a null still gives Hidden.

Take two distinct flags A and B, neither of them dctNoConnection, with A as the parameter. For the values A|B and B, the present code accepts the first, rejects the second and returns Hidden; with the option on, the first is enough and the result is Visible. For dctNoConnection and B, the present code returns Hidden because B fails. With the option on it is still Hidden, since only B counts, whereas a plain Any would have returned Visible.

The per-value rule moves into a local delegate so that both modes share one condition and cannot drift apart. Tests should pin both examples with the option off and on, then all values unconnected, an empty array, and an unconnected value beside a null. One more case deserves a check: several connections that all fail must stay Hidden in either mode. The comment about every value having to pass is only true for the default mode now, so it has to be reworded along with the code.

@@ -16,6 +16,13 @@
 {
     public class ConnectionTypeToVisibilityHiddenConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Only used with several bound values. False (default): every value must pass.
+        /// True: one passing value is enough, where dctNoConnection values are left out
+        /// as long as any other value is bound.
+        /// </summary>
+        public bool AnyValueSuffices { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DBIConnectionType param = DBIConnectionType.dctNoConnection;
@@ -53,13 +60,29 @@
                 return Visibility.Hidden;
             }
 
-            // Every bound value must pass; an empty array passes All and yields Visible.
-            return values.All(
+            Func<object, bool> passes =
                 (v) =>
                 {
                     return v != null && v is DBIConnectionType && (((DBIConnectionType)v & param) == param || (DBIConnectionType)v == DBIConnectionType.dctNoConnection);
-                }
-                ) ? Visibility.Visible : Visibility.Hidden;
+                };
+
+            if (AnyValueSuffices)
+            {
+                // dctNoConnection passes for every parameter, so it would hide the fact that the
+                // real connections do not fit. Null and foreign values stay in and count as failing.
+                object[] relevant = values.Where(
+                    (v) =>
+                    {
+                        return !(v is DBIConnectionType && (DBIConnectionType)v == DBIConnectionType.dctNoConnection);
+                    }
+                    ).ToArray();
+
+                // Nothing left means all values are unconnected or none is bound: Visible, as below.
+                return (relevant.Length == 0 || relevant.Any(passes)) ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            // By default every bound value must pass; an empty array passes All and yields Visible.
+            return values.All(passes) ? Visibility.Visible : Visibility.Hidden;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
